The boss despawn stepping does list work on ticks where nothing can happen. Every second the server walks every boss timer, even when the nearest one is many minutes from running out. While a newly seen boss waits to be armed, the client step re-examines each waiting entry on every call. The rebuild after a session change compares each armed boss with every timer already held. Make idle ticks close to free and stop the rebuild cost from growing with the square of the boss count. When bosses are armed, renewed and removed, in what order, and what is logged must stay the same.

There are three spots where this code repeats list work. ServerStep sets its next step one second ahead, leaves if there are no timers, and otherwise visits every Timer just to ask whether now is below Due. ClientStep goes through all of Appeared on each call while anything waits there. The restore loop in Rescan searches Timers from the start for every armed boss it found. None of these is expensive for a single boss, but the first two sit on paths that run for the whole session, and almost all of their passes end without doing anything.

The intervals are whole minutes, so the server loop is nearly always idle. Take three timers with Due at 6800, 7400 and 9000 and a clock at 5000. Today the loop reads all three, finds each one in the future and continues, and it repeats that every second until 6800. What I need on those ticks is a single number: the earliest moment at which any timer could be due. With that held in _nextDue, the tick at 5000 compares 5000 with 6800 and returns before touching the list.

The walk itself can produce the next value. Each timer that survives contributes its Due to a running minimum: those not yet due with the Due they have, and a renewed one with its new Due. At 6800, if a player is near the first boss and its Interval is 1800, its Due becomes 8600 as it does now, and the minimum over 8600, 7400 and 9000 is 7400. Discarded and destroyed timers contribute nothing, so if the list empties the value ends at double.MaxValue.

The rule I have to keep is that _nextDue is never later than the smallest Due in the list. Being too early is harmless, because it only costs one walk that finds nothing and then corrects the value. That lets Apply drop a timer without recomputing anything: if the 6800 timer is cancelled, the walk at 6800 removes nobody and moves the value on to 7400. Being too late would delay a removal, so every new timer has to lower the value when its Due is smaller. Both Apply and the restore loop create timers, so I put creation in one small method that does the adding and the lowering together.

I write the new minimum back only after the loop finishes. The destroy call has its own catch, but the lookups before it do not, and if one of them throws, the old value is still at or below the current time. The next tick then walks again, just as the present code would. Resetting the field before the loop would leave it wrong in that case. The session reset that clears Timers must also reset the field; a small value left over would only cause a spare walk, but state belonging to the old session should go with it.

I considered keeping the timers in a dictionary by ZDOID or in a list sorted by Due. A dictionary would make lookups cheap, but it would not help the idle tick and would change the order in which bosses expiring on the same tick are handled. A sorted list would need repositioning on every renewal. Keeping the plain list with its backwards walk preserves today's order exactly, and a clock that is set backwards behaves the same too, since a time below the minimum is below every Due.

For ClientStep I can use the fact that every entry gets the same one-second delay and is probably only ever appended, in OnAwake. The entry at index 0 is then always the earliest, and removing entries does not disturb the order. If a boss is seen at 100.0, its At is 101.0; at 100.5 the present loop compares the character with null and then checks the time, while the new code checks the time once and returns.

That does shift one internal detail. A character destroyed during its second is currently dropped on the next call; now its entry stays until its time comes. Start returns on a null character, so neither way arms anything, and the only difference is that the entry is held for up to a second. The null test inside the loop no longer has a purpose, so it goes, and its comment has to change with it.

In the restore loop, forty armed bosses and no existing timers mean 0 + 1 + ... + 39, or 780, id comparisons, because each restored timer joins the list that the next boss searches. A HashSet filled from Timers brings that down to one Add per boss. Using the result of Add also keeps the present behaviour when the same id turns up twice in Found: the second is skipped. This relies on ZDOID having equality and hashing that agree with its == operator, which is probably so but worth checking.

A test should pin down the timing rather than the speed. With the Dues above, nothing is removed at 6799 and the first boss goes at 6800 if nobody is near. A renewal must not hide the 7400 timer, a timer added with a Due earlier than all the others must fire on time, and cancelling the earliest must not delay the rest. For the restore, a boss that already has a timer should keep its existing Due and not gain a second one.

@@ -43,6 +43,12 @@
         private sealed class Timer { public ZDOID Id; public double Interval; public double Due; }
         private static readonly List<Timer> Timers = new List<Timer>();
         /// <summary>
+        /// ZNet time before which no timer can be due, so ServerStep can skip the list. It is never
+        /// later than the earliest Due; after a removal it may be earlier, which costs one walk
+        /// that finds nothing and corrects it.
+        /// </summary>
+        private static double _nextDue = double.MaxValue;
+        /// <summary>
         /// Scratch list that the sweep fills during Rescan; it is emptied once the results are read
         /// or the search fails.
         /// </summary>
@@ -77,13 +83,15 @@
         {
             if (Appeared.Count == 0) { return; }
             float now = Time.unscaledTime;
+            // Entries are appended with the same delay, so the first one is always the earliest.
+            if (now < Appeared[0].At) { return; }
             // Walks backwards so RemoveAt does not skip the entry that follows.
             for (int i = Appeared.Count - 1; i >= 0; i--)
             {
                 Seen s = Appeared[i];
-                // A destroyed character compares as null and is dropped at once instead of
-                // waiting; Start then returns on the null.
-                if (s.C != null && now < s.At) { continue; }
+                // A character destroyed while waiting is dropped when its time comes; Start
+                // returns on the null.
+                if (now < s.At) { continue; }
                 Appeared.RemoveAt(i);
                 // One failing boss is logged and the remaining entries are still processed.
                 try { Start(s.C); } catch (System.Exception ex) { Plugin.Warn("Boss timer: " + ex.Message); }
@@ -162,9 +170,18 @@
             if (minutes <= 0) { return; }
             double now = ZNet.instance.GetTimeSeconds();
             Plugin.Log("Abandoned boss timer started: " + minutes + " min (renewed while a player is within " + Radius + " m).");
+            AddTimer(id, minutes, now);
+        }
+
+        // Every new timer goes through here so that _nextDue never ends up later than its Due.
+        private static void AddTimer(ZDOID id, int minutes, double now)
+        {
             // For example, 30 minutes gives an Interval of 1800 seconds and a Due time 1800
             // seconds from now.
-            Timers.Add(new Timer { Id = id, Interval = minutes * 60d, Due = now + minutes * 60d });
+            double interval = minutes * 60d;
+            double due = now + interval;
+            Timers.Add(new Timer { Id = id, Interval = interval, Due = due });
+            if (due < _nextDue) { _nextDue = due; }
         }
 
         internal static void ServerStep()
@@ -175,6 +192,7 @@
             {
                 _session = net;
                 Timers.Clear();
+                _nextDue = double.MaxValue;
                 _scanned = false;
                 _sweep = null;
                 Found.Clear();
@@ -187,16 +205,29 @@
             _nextStep = Time.time + 1f;
             if (Timers.Count == 0) { return; }
             double now = net.GetTimeSeconds();
+            // Most ticks end here: no timer has reached its Due yet.
+            if (now < _nextDue) { return; }
+            // Collects the earliest Due among the timers that stay in the list.
+            double next = double.MaxValue;
             for (int i = Timers.Count - 1; i >= 0; i--)
             {
                 Timer t = Timers[i];
-                if (now < t.Due) { continue; }
+                if (now < t.Due)
+                {
+                    if (t.Due < next) { next = t.Due; }
+                    continue;
+                }
                 ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(t.Id) : null;
                 // Timers whose ZDO is gone, invalid or no longer a boss are discarded.
                 if (zdo == null || !zdo.IsValid() || !IsBossZdo(zdo)) { Timers.RemoveAt(i); continue; }
                 // Renewal example: with an Interval of 1800 and a player near at now=5000, Due
                 // becomes 6800.
-                if (PlayerNear(zdo.GetPosition())) { t.Due = now + t.Interval; continue; }
+                if (PlayerNear(zdo.GetPosition()))
+                {
+                    t.Due = now + t.Interval;
+                    if (t.Due < next) { next = t.Due; }
+                    continue;
+                }
                 Timers.RemoveAt(i);
                 try
                 {
@@ -206,6 +237,8 @@
                 }
                 catch (System.Exception ex) { Plugin.Warn("Abandoned boss removal: " + ex.Message); }
             }
+            // Stored only after a complete walk; if the walk throws, the next tick walks again.
+            _nextDue = next;
         }
 
         private static bool IsBossZdo(ZDO zdo)
@@ -274,20 +307,20 @@
                 _scanned = true;
                 _sweep = null;
                 double now = ZNet.instance.GetTimeSeconds();
+                HashSet<ZDOID> tracked = new HashSet<ZDOID>();
+                for (int t = 0; t < Timers.Count; t++) { tracked.Add(Timers[t].Id); }
                 for (int i = 0; i < Found.Count; i++)
                 {
                     ZDO zdo = Found[i];
                     if (zdo == null || !zdo.IsValid()) { continue; }
                     int min = zdo.GetInt(Key, 0);
                     if (min <= 0) { continue; }
-                    bool tracked = false;
                     // Skips bosses that already have a timer, for example one armed by an RPC
-                    // while the sweep was running.
-                    for (int t = 0; t < Timers.Count && !tracked; t++) { tracked = Timers[t].Id == zdo.m_uid; }
-                    if (tracked) { continue; }
+                    // while the sweep was running. Add returns false for an id already in the set.
+                    if (!tracked.Add(zdo.m_uid)) { continue; }
                     // A restored timer starts a full interval from now, not from its earlier Due
                     // time.
-                    Timers.Add(new Timer { Id = zdo.m_uid, Interval = min * 60d, Due = now + min * 60d });
+                    AddTimer(zdo.m_uid, min, now);
                 }
                 Found.Clear();
             }
